Gathering the X-ray absorption edges twice without first calling ClearLists leaves every edge in the lists twice, 24 entries instead of twelve. Code that takes the entry count as the number of edges then goes wrong. Each gathering should leave exactly one set of edges, whatever the lists held before, without the caller having to empty anything first. Callers that already clear first should see the same result.

GetXrayAbsorptionEnergies starts adding to XrayEdgeEnergies straight away, beginning with EN534[0], and never looks at what the static list already holds. Its own comment admits the consequence: a second call without ClearLists leaves 24 entries in each list. The correctness of the result therefore rests on a rule that each caller has to remember, and breaking that rule raises no error. The edge lists simply grow.

Suppose EN534[0] is 0.011 and both lists start empty. After one call, index 0 of XrayEdgeEnergies is 0.011 and the count is twelve. After a second call today, the count is 24 and index 12 holds 0.011 again, the first edge repeated after the last. The graph code takes XrayEdgeEnergies.Count - 1 as its last index, so it would get 23 where 11 is right. With both lists emptied at the start of the method, the second call ends with twelve entries, 0.011 appears only at index 0, and the last index is 11.

The callers that gather edges run ClearLists immediately before, so they escape the problem now, and for them nothing changes: emptying an empty list does nothing. I could leave the rule in place and rely on that habit, but ClearLists is a blunt tool for this purpose. By its comment it also empties the interpolated lists, so a caller who only wants fresh edges has to throw away cross sections as well. Having ClearLists do less is no answer either, because callers may count on it emptying everything it empties today. The method that fills the edge lists is the right place to reset them, much as the ClearLists comment says GetXS501 does for XSINT501.

I prefer Clear on the existing lists to assigning new ones, so that anyone holding a reference to XrayEdgeEnergies or XrayEdgeLabels keeps following the same object, as happens now. Both lists have to be emptied together before the first energy is added, because they are matched by index. This also helps after a failure: if one of the tables were empty, the indexer would throw with the energies only partly filled, and the next call would start clean where today it would append to the remains. The throw itself stays as it is, and so does the requirement that each table hold at least one value.

Three comments become false or misleading and need to follow: the closing sentence of the file header, the summary of the method, and the summary of ClearLists, which gives avoiding duplicates as its reason for existing. A test should call the method twice in a row with no ClearLists between and check that both lists hold twelve entries equal to those after the first call. It should also fill XSINT502 beforehand and check that gathering edges leaves it alone.

@@ -5,7 +5,7 @@
  * EN534 through EN545, folded together one by one. GetXS501 then adds the five lists index by
  * index into XSINT501. GetXrayAbsorptionEnergies pairs the first energy of each of those twelve
  * tables with a shell label. Because all state is static, InterpolateLinear must run before
- * GetXS501, and ClearLists must run before edges are gathered again.
+ * GetXS501. Gathering edges starts both edge lists afresh, so ClearLists need not run before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,12 +68,17 @@
         }
 
         /// <summary>
-        /// Only appends: a second call without ClearLists leaves 24 entries in each list. Each edge
-        /// energy is element 0 of its table, so every table from EN534 to EN545 must hold at least
-        /// one value.
+        /// Rebuilds both edge lists in place, so repeated calls still leave twelve entries in each;
+        /// the interpolated lists are not touched. Each edge energy is element 0 of its table, so
+        /// every table from EN534 to EN545 must hold at least one value.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
+            // Both lists are emptied together, before anything is added, because they are matched
+            // by index and may still hold the edges of an earlier call.
+            XrayEdgeEnergies.Clear();
+            XrayEdgeLabels.Clear();
+
             XrayEdgeEnergies.Add(EPDL97_032.EN534[0]);
             XrayEdgeEnergies.Add(EPDL97_032.EN535[0]);
             XrayEdgeEnergies.Add(EPDL97_032.EN536[0]);
@@ -102,8 +107,9 @@
         }
 
         /// <summary>
-        /// Empties the interpolated and edge lists so that GetXrayAbsorptionEnergies can run again
-        /// without duplicates; XSINT501 is instead cleared and rebuilt by GetXS501.
+        /// Empties the interpolated and edge lists together. GetXrayAbsorptionEnergies does not
+        /// depend on this, as it empties the edge lists itself; XSINT501 is not emptied here but
+        /// cleared and rebuilt by GetXS501.
         /// </summary>
         public static void ClearLists()
         {
